When a caller searches for top employees by sales with plain dates, the end date carries a midnight time and is sent to the procedure that way, so sales made during the final day probably fall outside the range. Anyone wanting full days has to work out the last second of the end date before each search.

Callers should be able to ask for the start and end dates to be treated as whole calendar days, both days included in full. Existing calls must keep sending exactly the times they send today, because some searches may rely on a precise time window.

The search sends two date parameters, and both go through DateUtility.ToWholeSeconds before they are assigned. According to the comments beside them, that keeps whole seconds and drops fractions. The time of day is therefore part of what the procedure receives, whether or not the caller gave it any thought. For a caller who builds the range from timestamps that is right. For a caller who builds it from plain dates it is a trap, because a plain date in .NET is a DateTime at midnight.

Take a report for March with StartDate 2024-03-01 00:00:00 and EndDate 2024-03-31 00:00:00. Under the present lines, @pStartDate is 2024-03-01 00:00:00 and @pEndDate is 2024-03-31 00:00:00. If the procedure compares sale times directly with that end value, which is probable but has to be checked in its SQL, a sale at 14:20 on the 31st is left out. The ranking then covers thirty days while the person reading it believes it covers thirty-one. With the new option on, the start stays where it is and the end becomes 2024-03-31 23:59:59, so the 14:20 sale lies inside the range.

A second input shows the other half. Suppose StartDate is 2024-03-01 09:15:30.250 and EndDate is 2024-03-01 17:45:10.900. Today the two values go out as 09:15:30 and 17:45:10 on that day, going by what the comments say about fractions. Without the option they still do. With it they become 00:00:00 and 23:59:59 on the same date, which is one full day. Moving the start matters as well as moving the end: a caller who passes the current time as the start and asks for whole days does not expect the morning to be missing.

I want this to be a choice and not a new rule. Widening every search would be simpler, but it would silently change results for anyone who asks for a shift or an hour. Guessing from the value, for instance widening only when the end is exactly midnight, is worse: midnight is also a legitimate exact boundary, and nothing in a DateTime says which meaning the caller had in mind. Only the caller knows, so the caller has to say it.

There are a few places where the choice could live. A property on the search DTO is attractive, but that type is defined elsewhere and this work belongs to the service alone. A setting on the service object would make one call's result depend on what an earlier call left behind, which is a poor fit for a method that takes everything it needs as arguments. That leaves an argument, and the natural form is a second SearchBy with a trailing bool named wholeDays.

The existing five-argument signature has to stay exactly as it is, since the interface the service implements most likely declares it. An optional parameter on that method would not do, because C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. So the five-argument SearchBy stays and forwards to the six-argument one with false. The argument counts differ, so overload resolution cannot confuse the two, and every current call still binds to the method it binds to now. The one cost is that code holding the service only through its interface has to use the concrete class to reach the option.

Sharing the name has a further benefit. The catch block asks reflection for the running method's name for its log entry, and that code now runs in the longer overload. If I moved the body into a helper with some other name, failures would start to be logged under that name. Because both overloads are called SearchBy, the name stays the same. The comment there should say so, since otherwise the next person to rename one of them could change the log without noticing.

For the end of the day I choose 23:59:59 and not the next midnight. The next midnight is only correct if the procedure treats its end as exclusive, and if it treats it as inclusive, a sale at exactly 00:00:00 on the following day would slip in. The last whole second is safe under an inclusive comparison and matches the precision the ordinary dates are already sent with. Its limit is that a sale stored with a fraction after 23:59:59 could still be missed, and I accept that because the parameters are deliberately limited to whole seconds.

How that value is computed deserves a moment. Taking the date, adding a day and subtracting a second gives the right answer for ordinary input but throws for DateTime.MaxValue, whose next day does not exist. A caller might well use that value to mean no upper limit. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the date never leaves the day, so it works for the whole DateTime range. Whether the database accepts such a date is a separate matter that the option does not affect.

Applying the option twice does no harm either: an end already at 23:59:59 maps to itself, and so does a start at midnight. If the start falls on a later day than the end, the range is still reversed after widening, and I leave that alone, since reordering dates is not what the caller asked for. Two times on the same day that are the wrong way round do become a valid full day, which is a fair reading of a request for whole days.

The two date calculations go into small private static helpers, StartOfDay and EndOfDay, so the choice at each parameter reads as one expression and the reason for the TimeSpan sits beside the arithmetic. The comments on both parameters need to mention the option, because saying only that the times are trimmed to whole seconds would no longer be the full story. The overview at the top should mention it too.

A test should pin the parameter values and not the rows, since rows depend on the database. With wholeDays false, and through the five-argument form, both dates should equal what ToWholeSeconds returns for the input. With it true, the March example should give midnight on the 1st and 23:59:59 on the 31st, and an end that already has an afternoon time should give the same 23:59:59. DateTime.MaxValue as the end is worth one case, to show that the calculation does not throw.

@@ -2,8 +2,9 @@
  * Runs the procTopEmployeesBySales stored procedure and returns its rows as
  * procTopEmployeesBySales entities through the IPersistenceService contract. SearchBy builds the
  * call from a procTopEmployeesBySalesSearchDTO with five parameters: company code, start date, end
- * date, the Top value and transaction status, with no inventory group. ToEntityList and
- * ToEntityListPaged run a query the caller supplies. Each list method checks the manager's
+ * date, the Top value and transaction status, with no inventory group. A second SearchBy overload
+ * can widen the two dates to whole calendar days. ToEntityList and ToEntityListPaged run a query
+ * the caller supplies. Each list method checks the manager's
  * connection first, and a disconnect or any caught exception returns an empty list, so callers see
  * a failure the same way as a search that found no rows.
  */
@@ -42,6 +43,26 @@
         /// <returns>EntityList&lt;procTopEmployeesBySales&gt;.</returns>
         public EntityList<procTopEmployeesBySales> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // This form keeps the times of day the caller gave.
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Runs the same search, with the option of treating the start and end dates as whole
+        /// calendar days instead of exact times.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="searchParams">The search parameters.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="strategy">The query strategy.</param>
+        /// <param name="loggingLevel">The logging level.</param>
+        /// <param name="wholeDays">
+        /// True to search from 00:00:00 on the start date to 23:59:59 on the end date, whatever
+        /// times the two dates carry. False to use those times as given, to the second.
+        /// </param>
+        /// <returns>EntityList&lt;procTopEmployeesBySales&gt;.</returns>
+        public EntityList<procTopEmployeesBySales> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
+        {
             // Made up front so each exit path, including the catch, returns a list and never null.
             EntityList<procTopEmployeesBySales> retList = new EntityList<procTopEmployeesBySales>();
 
@@ -74,15 +95,20 @@
                     // Starting date:
                     RdbParameter param3 = new RdbParameter("@pStartDate", DbType.DateTime);
                     // Sent as a DateTime value, not as text. Whole seconds are kept, but fractions
-                    // are not.
-                    param3.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
+                    // are not. With wholeDays the time of day is dropped as well.
+                    param3.Value = wholeDays
+                        ? StartOfDay(sparams.StartDate)
+                        : DateUtility.ToWholeSeconds(sparams.StartDate);
                     query.Parameters.Add(param3);
 
                     // Ending Date
                     RdbParameter param4 = new RdbParameter("@pEndDate", DbType.DateTime);
                     // Trimmed just like the start date, so both ends of the range arrive at the
-                    // same precision.
-                    param4.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
+                    // same precision. With wholeDays the end moves to the last second of its day,
+                    // so that day is covered in full.
+                    param4.Value = wholeDays
+                        ? EndOfDay(sparams.EndDate)
+                        : DateUtility.ToWholeSeconds(sparams.EndDate);
                     query.Parameters.Add(param4);
 
                     // Top Value
@@ -105,7 +131,8 @@
             }
             catch (Exception e)
             {
-                // Reflection supplies the running method's name, SearchBy, for the log entry.
+                // Reflection supplies the running method's name for the log entry. Both overloads
+                // are named SearchBy, so the name is the same whichever one was called.
                 var aMethod = MethodBase.GetCurrentMethod();
                 // The exception is logged and swallowed, so the method goes on to return the empty
                 // list.
@@ -115,6 +142,25 @@
         }
 
         /// <summary>
+        /// Gives 00:00:00 on the day the value falls on.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 on the day the value falls on, the last moment of that day at the
+        /// whole-second precision the search dates are sent with.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            // Adding to the date never leaves the day, so even DateTime.MaxValue is safe here.
+            // Stepping back from the next midnight would overflow for it.
+            return value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// Every Id yields null, so callers must handle a null result.
         /// </summary>
         public procTopEmployeesBySales GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
